If a restart or shutdown of the service connection thread times out, the old worker thread is not really stopped. Start then reuses the same stop signal and the same client. The leftover thread can keep reconnecting and reading alongside the new one. It can also overwrite the connection state the UI sees and push stale messages or disconnect notices into the UI.

A worker that Stop has given up on should wind down on its own and stay silent. A fresh start must not share anything with it. After Stop returns, the thread should no longer report itself as connected.

The class keeps one thread reference, one stop event, one client and one connection flag for its whole lifetime, and every run of the worker uses all of them. Start calls Stop when a thread exists, then calls `_ServiceThreadStopRequest.Reset()`, then starts a new thread on `ServiceComm`. Stop sets the event, interrupts the thread and waits with `Join(5000)`. On a timeout it only logs a warning and drops the reference.

The comment in Start says restarting stops the old thread first, "so two workers never use the client at once". That only holds when Join succeeds. Interrupt only breaks a thread out of a wait. A worker blocked inside `_CompCommClient.Read`, or busy forwarding a message through `Program.CreateUITask`, is not in a wait, so it may still be running after five seconds. The very next thing Start does is reset the shared stop event, so the old worker loses its stop signal.

Here is a concrete run. Start, then Stop while the worker sits in Read for longer than 5000 ms, then Start again. The old worker eventually returns from Read. If the read failed, it clears `_isConnected` and posts `ServiceDisconnected`, even though the new worker may already have set the flag to true. It then reaches `WaitOne(4000)`, which now waits the full four seconds because the event was reset, and `WaitOne(0) == false` keeps it looping. It calls `Connect` again on the same `_CompCommClient` the new worker is using. There are now two readers on one client, both forwarding to the UI, and neither will stop until the next Stop, which only knows about the newer thread.

The root cause is that per-run state lives in fields that every run shares. I want each started worker to own its stop event, its client and its connection flag. A worker the class has abandoned can then touch only its own things. A small private nested class, `ServiceSession`, holds these three. Start creates a new one every time and hands it to the thread through a lambda, `new Thread(() => ServiceComm(session))`. `ServiceComm` takes the session as its parameter and uses `session.Client`, `session.StopRequest` and `session.IsConnected` everywhere it used the fields.

I considered simply not resetting the event and replacing it with a new one in Start. That fixes the revived-worker loop but leaves the shared client and the shared flag. Another option is to make Stop wait indefinitely. That trades the race for a possible hang of the UI shutdown, which the 5000 ms limit deliberately avoids. Grouping the three pieces of state is the smallest change that removes all three collisions at once. The stop event in a session is never reset; a restart gets a new session instead.

The class still needs a notion of which session is current. `_currentSession` is a volatile field set by Start. Stop clears it after Join, on both the success and the timeout branch. A helper `IsCurrent(session)` compares by reference. I clear it after the Join rather than before on purpose. During an ordinary shutdown the worker may still post a `ServiceDisconnected` while Stop is waiting, and that keeps working exactly as now. Only a worker that outlives the Join is detached.

Gating on `IsCurrent` applies to the two places where the worker talks to the UI. A message read from the service is forwarded only if the session is still current. The `ServiceDisconnected` event is posted under the same condition. The per-message `true` argument to `CreateUITask` stays as it is.

I also add the stop check to the read loop, `while (readResult && !session.StopRequest.WaitOne(0))`. Without it, a worker whose service keeps sending would never leave the inner loop. Stop would then keep timing out, and the abandoned thread would live forever. With the check, the worker leaves the loop after the read in progress. It clears its flag and falls through to `WaitOne(4000)`, which returns true at once because its own event is set, so it breaks out. A pending interrupt might instead make one of these waits throw `ThreadInterruptedException`. That lands in the existing outer catch, and the final `session.IsConnected = false` still runs.

SendMessage keeps writing to `_CompCommClient` under `syncServiceUsage`. Start now replaces that field with the new session's client inside the same lock. A send therefore never lands halfway through the swap and always goes to the current worker's connection. Before the first Start, sends go to the client created at construction, just as today. After a Stop, the last client stays in place, also as today. The Program side only calls `SendMessage(cmd, data)`, so nothing changes for it.

`IsConnected()` keeps its name and signature. It now reads the current session and returns false when there is none. The flag becomes `volatile`, because the UI thread reads it while the worker writes it, and that was never guaranteed before. One difference a caller can notice: after a Stop that times out, `IsConnected()` returns false straight away. Today it could still report true until the stuck thread finally exits. That matches what Stop means. The check in Program, `_serviceCommThread != null && _serviceCommThread.IsConnected()`, keeps compiling and behaves the same in every case where Stop succeeds.

Several comments have to follow. The Start comment now explains that a thread which fails to stop keeps its own session. The Stop comment on the timeout now says the thread is detached rather than merely untracked. The doc comments for the stop event and the flag move into the session class. The SendMessage comment now mentions that the lock also covers Start swapping the client. The function header of `ServiceComm` lists its new parameter. The old-instance events are not disposed, because an abandoned worker may still wait on its own event.

Under the new lines, the same scenario plays out differently. Start, then Stop timing out at 5000 ms, then Start. The old worker keeps stop event A, which stays set, and client A. The new worker gets event B and client B. When the old Read returns, nothing is forwarded and no `ServiceDisconnected` is posted, because session A is no longer current. The old worker hits `WaitOne(4000)` on A, which returns true immediately, logs that it got the stop signal and ends. The new worker's `IsConnected` flag is never touched by it.

A test should pin down a few things. A stuck first worker must never call Connect again after a restart. `IsConnected()` must be false right after a timed-out Stop. Messages read by an abandoned worker must not reach `CreateUITask`. An ordinary Start, Stop, Start sequence must still connect, forward messages with `onlyOneInstance` true, and post exactly one `ServiceDisconnected` per lost connection.

@@ -38,24 +38,60 @@
      ************************************************/
 
     private Thread? _ServiceThread;
-    /// <summary>
-    /// Set by Stop and polled by the worker, both as a timed wait between retries and as the loop
-    /// condition. Start resets it so that a restarted thread doesn't exit at once.
-    /// </summary>
-    private ManualResetEvent _ServiceThreadStopRequest = new ManualResetEvent(false);
-
-    /// <summary>
-    /// Shared by the worker thread, which connects and reads, and by callers of SendMessage on
-    /// other threads.
+
+    /// <summary>
+    /// State that belongs to one worker thread: its stop event, its client and its connection
+    /// flag. Start creates a fresh instance for every worker, so a worker that is still running
+    /// after Stop gave up waiting for it keeps its own, already signalled stop event and cannot
+    /// reset, reuse or overwrite anything that its successor relies on.
+    /// </summary>
+    private sealed class ServiceSession
+    {
+        /// <summary>
+        /// Set by Stop and polled by the worker, both as a timed wait between retries and as the
+        /// loop condition. It is never reset; a restart gets a new session instead.
+        /// </summary>
+        public readonly ManualResetEvent StopRequest = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The client this worker connects and reads with.
+        /// </summary>
+        public readonly CompCommClient Client;
+
+        /// <summary>
+        /// True only while the worker is inside its read loop; it is cleared on every path out of
+        /// that loop.
+        /// </summary>
+        public volatile bool IsConnected = false;
+
+        public ServiceSession(CompCommClient client)
+        {
+            Client = client;
+        }
+    }
+
+    /// <summary>
+    /// The session of the worker started last, or null once Stop has finished with it. Only this
+    /// session may report a connection or queue events for the UI.
+    /// </summary>
+    private volatile ServiceSession? _currentSession;
+
+    /// <summary>
+    /// The client that SendMessage writes to. Start replaces it with the new session's client,
+    /// under syncServiceUsage, so messages go to the current worker's connection.
     /// </summary>
     CompCommClient _CompCommClient = new CompCommClient();
 
-    /// <summary>
-    /// True only while the worker is inside its read loop; it is cleared on every path out of that
-    /// loop.
-    /// </summary>
-    private bool _isConnected = false;
-    public bool IsConnected() { return _isConnected; }
+    public bool IsConnected()
+    {
+        ServiceSession? session = _currentSession;
+        return session != null && session.IsConnected;
+    }
+
+    private bool IsCurrent(ServiceSession session)
+    {
+        return ReferenceEquals(_currentSession, session);
+    }
 
     private object syncServiceUsage = new Object();
 
@@ -63,14 +99,20 @@
 
     public void Start()
     {
-        // Restarting stops any existing thread first, so two workers never use the client at once.
+        // Restarting stops any existing thread first. Should that thread fail to stop in time, it
+        // still owns its own session, so it never shares the new worker's client or stop event.
         if (_ServiceThread != null)
         {
             Stop();
         }
 
-        _ServiceThreadStopRequest.Reset();
-        _ServiceThread = new Thread(this.ServiceComm);
+        ServiceSession session = new ServiceSession(new CompCommClient());
+        lock (syncServiceUsage)
+        {
+            _CompCommClient = session.Client;
+        }
+        _currentSession = session;
+        _ServiceThread = new Thread(() => ServiceComm(session));
         _ServiceThread.Name = "GUI Service Thread";
         _ServiceThread.Start();
     }
@@ -80,24 +122,27 @@
         if (_ServiceThread != null)
         {
             Log.Debug("Stopping service thread");
-            _ServiceThreadStopRequest.Set();
+            ServiceSession? session = _currentSession;
+            session?.StopRequest.Set();
             // Interrupt wakes the thread if it is blocked in a wait by throwing
             // ThreadInterruptedException, which ends ServiceComm through its outer catch.
             _ServiceThread.Interrupt();
-            // Waits at most 5000 ms. On a timeout the reference is still dropped, so a thread that
-            // finishes late is no longer tracked.
+            // Waits at most 5000 ms. On a timeout the thread is abandoned: its session is detached
+            // below, so it can no longer report a connection or queue UI events, and its stop
+            // event stays set because a restart creates a new one instead of resetting it.
             if (!_ServiceThread.Join(5000))
                 Log.Warning("Timed out waiting for the Service Thread to stop!");
             else
                 Log.Debug("Service Thread Stopped");
+            _currentSession = null;
             _ServiceThread = null;
         }
     }
 
     public void SendMessage(int cmd, byte[]? data)
     {
-        // The lock keeps concurrent callers from interleaving writes on the one client; the
-        // worker's reads don't take it.
+        // The lock keeps concurrent callers from interleaving writes on the current client and
+        // from racing Start while it swaps in a new one; the worker's reads don't take it.
         lock (syncServiceUsage)
         {
             // send messages to upper task
@@ -115,15 +160,15 @@
     /// </summary>
     ///
     /// Function-Parameters:
-    /// None
+    /// session: the stop event, client and connection flag owned by this worker
     ///
     /// Return-Value:
     /// None
     ///   
     ///*******************************************************************************/
-    private void ServiceComm()
-    {
-        _isConnected = false;
+    private void ServiceComm(ServiceSession session)
+    {
+        session.IsConnected = false;
         try
         {
             do
@@ -134,11 +179,11 @@
                 try
                 {
                     // Connects to the service on the local machine at the port in
-                    // DefaultValues.pipePort.
-                    if (_CompCommClient.Connect("localhost", DefaultValues.pipePort, 10, 1000))
+                    // DefaultValues.pipePort, using the client that belongs to this worker.
+                    if (session.Client.Connect("localhost", DefaultValues.pipePort, 10, 1000))
                     {
                         Log.Debug($"UIClient Intercommunication: Connected to service");
-                        _isConnected = true;
+                        session.IsConnected = true;
 
                         // communication loop
                         int uiCmd;
@@ -146,19 +191,25 @@
                         bool readResult;
                         do
                         {
-                            readResult = _CompCommClient.Read(out uiCmd, out msgData);
-                            if (readResult)
+                            readResult = session.Client.Read(out uiCmd, out msgData);
+                            // Messages are only forwarded while this worker is still the current
+                            // one; a worker that Stop gave up on drops whatever it still reads.
+                            if (readResult && IsCurrent(session))
                             {
                                 // Every message from the service is queued with onlyOneInstance
                                 // set to true, which is passed on to UITaskThread.EnqEvent.
                                 Program.CreateUITask(new UIComm.UIEvent((UIComm.UItasks)uiCmd, msgData), true);
                             }
-                        } while (readResult);
-
-                        _isConnected = false;
+                            // A stop request ends the loop even while messages keep arriving.
+                        } while (readResult && !session.StopRequest.WaitOne(0));
+
+                        session.IsConnected = false;
                         // Queued once per lost connection, after the flag is cleared, so handlers
-                        // already see IsConnected as false.
-                        Program.CreateUITask(new UIComm.UIEvent(UIComm.UItasks.ServiceDisconnected));
+                        // already see IsConnected as false. An abandoned worker queues nothing.
+                        if (IsCurrent(session))
+                        {
+                            Program.CreateUITask(new UIComm.UIEvent(UIComm.UItasks.ServiceDisconnected));
+                        }
                     }
 
                     // Reached both when Connect fails and after a connection ends, so this message
@@ -167,7 +218,7 @@
                     Log.Debug($"UIClient Intercommunication: Connection failed");
                     // try again
                     // check if stop was requested while waiting
-                    if (_ServiceThreadStopRequest.WaitOne(4000))
+                    if (session.StopRequest.WaitOne(4000))
                     {
                         Log.Debug($"UIClient Intercommunication: Got signal to stop ServiceComm thread");
                         break;
@@ -191,11 +242,11 @@
                     Log.Debug($"UIClient Intercommunication: Caught exception. Waiting a bit and trying again.", ex);
                     // Waiting on the stop event instead of sleeping lets Stop cut this 500 ms
                     // pause short.
-                    _ServiceThreadStopRequest.WaitOne(500);
+                    session.StopRequest.WaitOne(500);
                 }
                 // The loop condition, WaitOne(0), tests the stop event without blocking.
-                _isConnected = false;
-            } while (_ServiceThreadStopRequest.WaitOne(0) == false);
+                session.IsConnected = false;
+            } while (session.StopRequest.WaitOne(0) == false);
         }
         catch (ThreadInterruptedException)
         {
@@ -204,7 +255,7 @@
         }
 
         // Cleared again on exit, so IsConnected is false however the thread ended.
-        _isConnected = false;
+        session.IsConnected = false;
         Log.Debug($"UIClient Intercommunication: ServiceComm thread stopped");
     }
 
